Build versions and manifest versions are returned in plain text order, so "9.2" is listed ahead of "10.1" and "10.9" ahead of "10.10". Both lists should run from newest to oldest by the numeric parts, so that the first entry really is the latest release.

Both version listings deserialize the response and finish with OrderByDescending(v => v), which compares the strings character by character. That only works while every numeric part has the same number of digits. As soon as a part goes from 9 to 10, the newer version drops below the older one, because '1' is less than '9'. The comment in GetBuildVersionsAsync even describes this as the present behaviour. A caller that takes the first entry as the latest probably gets an outdated version.

The obvious alternative is to parse each entry with System.Version, but that rejects a single number such as "12" and anything with a suffix such as "10.1-beta", and I can't tell from these lines that the service never sends those. I prefer to keep comparing strings, but on a key where each run of digits is padded with zeros to 20 characters. Text order on that key then agrees with numeric order, and no version needs special treatment or gets left out. The returned strings themselves stay as the service sent them. Both methods have the same fault, so they should share one private helper.

Take "9.2", "10.1", "10.10" and "10.9". Today they come back as "9.2", "10.9", "10.10", "10.1". With the padded key they come back as "10.10", "10.9", "10.1", "9.2". Versions whose parts already have equal widths, such as "1.2" and "1.3", keep their current order.

"1.01" and "1.1" produce the same key, so a second ordering on the raw text keeps the result independent of the response order. A suffix still compares as text, so "10.1-beta" lands ahead of "10.1" just as it does now; I leave prerelease rules alone. A null entry inside the list would now throw when the result is enumerated, though a version list probably never holds one. A test should pin the four-version example for both methods, plus a single-number list such as "9" and "12".

@@ -17,6 +17,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using WE.Deploy.Entities;
 using WE.Deploy.Manifests;
@@ -105,9 +106,7 @@
             httpResponse.EnsureSuccessStatusCode();
 
             var builds = JsonConvert.DeserializeObject<BuildVersions>(await httpResponse.Content.ReadAsStringAsync());
-            // Versions are ordered as text, not as numbers: "9.2" compares above "10.1" because
-            // '9' is greater than '1', so "9.2" comes first.
-            return builds.Versions.OrderByDescending(v => v);
+            return OrderNewestFirst(builds.Versions);
         }
 
         public async Task<IEnumerable<string>> GetManifestVersionsAsync()
@@ -133,7 +132,20 @@
             httpResponse.EnsureSuccessStatusCode();
 
             var builds = JsonConvert.DeserializeObject<ManifestVersions>(await httpResponse.Content.ReadAsStringAsync());
-            return builds.Versions.OrderByDescending(v => v);
+            return OrderNewestFirst(builds.Versions);
+        }
+
+        /// <summary>
+        /// Runs of digits compare as numbers, so "10.1" comes before "9.2"; all other characters
+        /// compare as text.
+        /// </summary>
+        private static IEnumerable<string> OrderNewestFirst(IEnumerable<string> versions)
+        {
+            // Padding every run of digits to one width makes text order agree with numeric order.
+            // Versions that differ only in leading zeros fall back to plain text order.
+            return versions
+                .OrderByDescending(v => Regex.Replace(v, "[0-9]+", digits => digits.Value.PadLeft(20, '0')))
+                .ThenByDescending(v => v);
         }
 
         public async Task<Uri> GetManifestUriAsync(string version)
